An online view's tree node always offers the full set of page commands: every support flag is hard-wired to true, and each command changes the view's pages. A view whose page arrangement must stay as it is therefore cannot be shown in the tool tree safely. Let whoever creates the node declare the page layout fixed. Its own pages and folders can then not be added, inserted, moved, pasted or deleted, and the create, insert and paste checks say so. The view itself must remain deletable. Nodes created as today must behave exactly as they do now.

The node answers the tree's questions about what is allowed with constants. IsCreateNewSupported, IsCreateNewFolderSupported, IsInsertBeforeSupported, IsInsertAfterSupported and IsDeleteSupported are all plain true, and CanPaste looks only at the type of the node it is offered. The methods behind them go straight to OnlineView and its PageContainers. Nothing in the node can express that one particular view has a page arrangement that should be left alone, so showing a view in the tree means making its pages editable.

What I need is one piece of state per node that both the answers and the actions consult. I put it in a read-only property, IsPageLayoutFixed, filled from a new last constructor parameter that defaults to false. The views node builds this class with seven positional arguments, and that call still compiles and gets a node whose layout is not fixed. The constructor's signature does change in the binary sense, so any separately built assembly that calls it has to be recompiled.

I prefer a constructor value to a settable property. If the value could change later, the menu would have to be told that the flags had changed, and I would be relying on a notification mechanism in the base class that I would have to check first. With a get-only property the answer is settled for the node's lifetime. It also has to be set before PopulateChildNodes runs, because that call may well consult the node, so the assignment goes above it and the comment there now mentions the option as well.

There is one ordering subtlety. The base constructor runs before the property is assigned, so an override read during that time sees the default false and reports the commands as supported. That equals what the constants give today, so ordinary nodes are unaffected. For a fixed view it would matter only if the base class stored the flags during construction, which is improbable for overridable properties but still has to be checked.

Turning the flags off alone would be the smallest solution, but I do not think it is enough. MoveUp and MoveDown have no matching flag among these members, and a keyboard shortcut or drag operation probably could reach a method without reading a flag first. So each method that changes the pages also returns early when the layout is fixed. I return quietly instead of throwing, because that matches how InsertBefore already treats a node it cannot use: nothing is added and nobody is told.

Delete is the place where a careless version does real damage. The method serves two requests: a node whose GraphNode is an IPageContainer is removed from the view, and anything else is taken to mean the view itself, which goes to Parent?.Delete(this). If I added the layout check to the existing condition, a page in a fixed view would fail that condition and drop through to the parent call, and asking to delete one page would ask for the whole view to be deleted. The check therefore sits inside the branch and returns from there.

For the same reason IsDeleteSupported stays true. The flag belongs to a node that also receives the request to delete the view, and a fixed page arrangement says nothing about whether the view may be dropped from the tool. Setting it to false would probably take that command away too. The cost is that a delete on a page of a fixed view may still be offered and then does nothing. I accept that and write the reason beside the flag, so that nobody later brings it into line with the others by mistake.

Take a page node passed to Delete. Under the present lines PageContainers.Delete receives the page and IsSelected becomes true on the view node. With the new lines and a layout that is not fixed, exactly the same happens. With a fixed layout the page stays, the selection is not touched, and the parent is not called. If the view's own node is passed instead, the parent is asked to delete it in both cases.

Paste gives a second example. CanPaste with a Page returns true today, and with a node that is neither a Page nor a PageFolderDescriptor it returns false. For a fixed layout both now return false, since the type test is combined with the negated property. The parentheses around the two type tests matter: without them the negation would bind to the Page test only, and a PageFolderDescriptor would still be accepted. Paste itself returns before looking at the type, so a caller that skips CanPaste adds nothing either.

The moves have a small side effect worth knowing. The cast to ToolGraphTreeNode throws for a node of another kind. In a fixed view the early return comes before the cast, so such a node is ignored there instead of raising an exception. That is reasonable, as no move is going to happen whatever the node is, and for every other view the cast behaves as before.

The scope is the view's own page containers. A folder beneath the view probably has its own tree node with its own commands for the pages inside it, and this option does not reach those. Passing it further down would involve the factory that makes the child nodes, which is a separate decision. The tooltips and image keys stay as they are, because they describe a command and not its availability.

A test should build one node without the new argument and check that the four create and insert flags are true and that CanPaste accepts a Page and a PageFolderDescriptor. A second node with a fixed layout should report false for those, keep its pages unchanged and in order after every command is called directly, and still return true from IsDeleteSupported. The most valuable case is deleting a page in a fixed view with a parent present: the page and the view must both survive. Its counterpart is deleting the view itself, which must still reach the parent.

@@ -3,7 +3,9 @@
  * page containers. The context menu reads the Is...Supported flags and tooltips here, then calls
  * the matching method with the node the user picked. New pages and folders are appended, new items
  * are inserted beside a selected page or folder, and pages or folders are deleted, moved or pasted
- * through OnlineView. Child nodes are built once, at the end of the constructor.
+ * through OnlineView. Child nodes are built once, at the end of the constructor. When the page
+ * layout is fixed, the methods leave the view's pages and folders alone and the flags say so; only
+ * the delete flag stays on, because the view itself can still be deleted.
  */
 using System;
 using Obtanix.ToolKit;
@@ -21,14 +23,15 @@
         private readonly IServiceProvider _serviceProvider;
 
         public OnlineViewTreeNode(ToolTreeFactory toolTreeFactory, ToolDocument toolDocument, OnlineView onlineView, ToolKitSelectionService selectionService,
-            IServiceProvider serviceProvider, ToolTreeNode parent, IUserInteraction userInteraction)
+            IServiceProvider serviceProvider, ToolTreeNode parent, IUserInteraction userInteraction, bool isPageLayoutFixed = false)
             : base(toolTreeFactory, () => onlineView.Name?.ToString(), onlineView, "WindowTreeXAML", parent, selectionService, userInteraction)
         {
             OnlineView = onlineView;
             ToolDocument = toolDocument;
             _serviceProvider = serviceProvider;
-            // Children are built last, once OnlineView, ToolDocument and the service provider are
-            // set.
+            IsPageLayoutFixed = isPageLayoutFixed;
+            // Children are built last, once OnlineView, ToolDocument, the service provider and the
+            // layout option are set.
             PopulateChildNodes();
         }
 
@@ -36,30 +39,51 @@
 
         public ToolDocument ToolDocument { get; }
 
+        /// <summary>
+        /// True when the view's own pages and folders must stay as they are: none can be added,
+        /// inserted, moved, pasted or deleted through this node. The view itself can be deleted.
+        /// </summary>
+        public bool IsPageLayoutFixed { get; }
+
         public override string CreateNewCommandToolTip => "Add new page";
         public override string CreateNewCommandImageResourceKey => "AddPageTreeXAML";
-        public override bool IsCreateNewSupported => true;
+        public override bool IsCreateNewSupported => !IsPageLayoutFixed;
 
         public override void CreateNewSubItem()
         {
+            if (IsPageLayoutFixed)
+            {
+                return;
+            }
+
             // The empty overload makes a fresh page. Paste below uses the overload that takes an
             // existing page.
             OnlineView.PageContainers.AddPage();
         }
 
-        public override bool IsCreateNewFolderSupported => true;
+        public override bool IsCreateNewFolderSupported => !IsPageLayoutFixed;
 
         public override void CreateNewSubFolder()
         {
+            if (IsPageLayoutFixed)
+            {
+                return;
+            }
+
             OnlineView.PageContainers.AddFolder();
         }
 
-        public override bool IsInsertBeforeSupported => true;
+        public override bool IsInsertBeforeSupported => !IsPageLayoutFixed;
         public override string CreateInsertBeforeCommandToolTip => "Insert new page folder before selected item";
         public override string CreateInsertBeforeCommandImageResourceKey => "InsertPageFolderBeforeTreeXAML";
 
         public override void InsertBefore(ToolTreeNode node)
         {
+            if (IsPageLayoutFixed)
+            {
+                return;
+            }
+
             // Only a page or folder node marks a place to insert beside; for any other node
             // nothing is added.
             if (node is ToolGraphTreeNode selected && selected.GraphNode is IPageContainer pageContainer)
@@ -68,22 +92,29 @@
             }
         }
 
-        public override bool IsInsertAfterSupported => true;
+        public override bool IsInsertAfterSupported => !IsPageLayoutFixed;
         public override string CreateInsertAfterCommandToolTip => "Insert new page folder after selected item";
         public override string CreateInsertAfterCommandImageResourceKey => "InsertPageFolderAfterTreeXAML";
 
         public override void InsertAfter(ToolTreeNode node)
         {
+            if (IsPageLayoutFixed)
+            {
+                return;
+            }
+
             if (node is ToolGraphTreeNode selected && selected.GraphNode is IPageContainer pageContainer)
             {
                 OnlineView.PageContainers.InsertNewAfter(pageContainer, null);
             }
         }
 
+        // Stays true for a fixed page layout, because the view itself is deleted through here too.
         public override bool IsDeleteSupported => true;
 
         /// <summary>
-        /// Deletes a page or folder of the view; the view itself is deleted by the views node.
+        /// Deletes a page or folder of the view, unless the page layout is fixed; the view itself
+        /// is deleted by the views node.
         /// </summary>
         public override void Delete(ToolTreeNode node)
         {
@@ -91,17 +122,29 @@
             // early return keeps the view itself from being deleted.
             if (node is ToolGraphTreeNode child && child.GraphNode is IPageContainer pageContainer)
             {
+                // The check belongs inside this branch: a page of a fixed layout must not fall
+                // through to the parent call below, which deletes the whole view.
+                if (IsPageLayoutFixed)
+                {
+                    return;
+                }
+
                 OnlineView.PageContainers.Delete(pageContainer);
                 IsSelected = true;
                 return;
             }
             // Any node that is not a page container means the request is about this view, so the
-            // parent node deletes it. With no parent nothing happens.
+            // parent node deletes it, fixed layout or not. With no parent nothing happens.
             Parent?.Delete(this);
         }
 
         public override void MoveUp(ToolTreeNode node)
         {
+            if (IsPageLayoutFixed)
+            {
+                return;
+            }
+
             // The cast throws if the node is not a ToolGraphTreeNode; the view decides whether the
             // child can move.
             OnlineView.MoveChildUp(((ToolGraphTreeNode)node).GraphNode);
@@ -109,17 +152,28 @@
 
         public override void MoveDown(ToolTreeNode node)
         {
+            if (IsPageLayoutFixed)
+            {
+                return;
+            }
+
             OnlineView.MoveChildDown(((ToolGraphTreeNode)node).GraphNode);
         }
 
         public override bool CanPaste(IToolGraphNode node)
         {
-            // Paste accepts the same two types, so a node passing this check is always added.
-            return node is Page || node is PageFolderDescriptor;
+            // Paste accepts the same two types and also refuses a fixed page layout, so a node
+            // passing this check is always added.
+            return !IsPageLayoutFixed && (node is Page || node is PageFolderDescriptor);
         }
 
         public override void Paste(IToolGraphNode node)
         {
+            if (IsPageLayoutFixed)
+            {
+                return;
+            }
+
             if (node is Page page)
             {
                 OnlineView.PageContainers.AddPage(page);
